Enrollment start-up does not recover from a failure. If the enrollment database left by an earlier run is still held open when the host starts, for instance by a previous host that is shutting down, every enrollment component is unusable until the process restarts. A failure while the info provider is being set up is worse: later calls quietly get a provider without the common enrollment data. Start-up should tolerate a briefly held file, and a failed call should be repeatable. If the file stays held, callers should get the real I/O error after a few seconds.

The enrollment database is thrown away at every start, and today that happens in the static constructor of EnrollmentBootstrapper. It checks System.IO.File.Exists for EnrollmentStorage.EnrollmentStorageDbFile and calls System.IO.File.Delete if the file is there. Nothing around those two calls handles a failure, so whatever Delete throws leaves the static constructor.

That is the most expensive place in .NET for an exception to escape from. The runtime wraps it in a TypeInitializationException, marks the type as failed, and throws that same exception on every later access without running the constructor again. One unlucky moment at start-up therefore costs the process all of its enrollment components, even if the file becomes free a few milliseconds later.

The failure is easy to picture. On Windows, deleting a file that another process holds open without delete sharing raises an IOException. A host that is being restarted can overlap with its predecessor for a short time, and the predecessor probably has this very database open. The condition cures itself, yet the present code turns it into a permanent one.

BuildEnrollmentInfoProvider has a related weakness. It assigns the _enrollmentInfoProvider field first and only then constructs CommonEnrollmentDataProvider and passes it to AddProvider. The existing comment correctly says that the lock hides this state from other threads, but the lock does nothing about an exception. If either step throws, the field is already set, so the next call skips the whole block and returns a provider that lacks the common data, with no sign that anything went wrong.

Both problems have one root: a step that fails leaves behind a state that a later call cannot repair. So I want one rule for the class, namely that a component is cached only once it is complete, and that the clean-up counts as done only once it has succeeded. With that in place, calling a builder again is a sound way to recover.

For the database I move the deletion out of the static constructor into RemoveStaleDatabase, which BuildEnrollmentStorage calls immediately before new EnrollmentStorage(). The comment on that builder says every other builder obtains storage through it, so this single call site still puts the deletion ahead of the first storage instance. An exception raised there is an ordinary one, and the type itself stays healthy.

I could keep the static constructor and simply swallow the IOException. That would let the class load, but EnrollmentStorage would then open the old run's database, which is exactly what the deletion exists to prevent. Retrying inside the static constructor is also not enough, because a file held slightly longer than the retry period would still poison the type. Moving the work and retrying it together covers both the short hold and the long one.

The retry is bounded: ten attempts with 300 milliseconds between them. There is no pause after the last attempt, so the waiting adds up to nine pauses, or 2.7 seconds. That seems long enough for a closing process to let go and short enough not to look like a hang. The wait happens while SyncObject is held, so other threads asking for a component wait too, which is right because none of them can proceed without storage. Today they would likewise block on the running static constructor.

Only IOException is retried. An UnauthorizedAccessException, such as a read-only file gives, does not go away by waiting, so it reaches the caller at once. The existence check sits inside the loop, so if the other process removes the file itself between two attempts, the next pass finds nothing to delete and finishes normally.

Take a file that is held for 500 milliseconds after start. Under the present lines the first access fails with TypeInitializationException, and so does every access after it. Under the new lines the attempts at roughly 0 and 300 milliseconds fail, the one at roughly 600 succeeds, and the caller receives its storage. If the file is held for a minute instead, the first call throws the IOException after about 2.7 seconds, and a call made after that minute deletes the file and works.

For the info provider, suppose the CommonEnrollmentDataProvider constructor throws on the first call. At present the second call finds a non-null field and returns the provider without its data. With the new lines the provider lives in a local variable until AddProvider has returned, so the field is still null, the second call builds a fresh provider on the storage that is already cached, and the result is either complete or another exception.

I record a successful clean-up in _staleDatabaseRemoved rather than deleting whenever the storage field is null. If the EnrollmentStorage constructor itself throws, the field stays null and the next call comes back through the same block. The file on disk may then be one this process has just created, possibly with a handle still open, and deleting it is not the purpose of the clean-up. Running it successfully once per process also matches what the static constructor does now. The flag needs no volatile, since it is read and written only under SyncObject.

Callers can notice two things. A deletion that keeps failing now surfaces as the underlying exception instead of a TypeInitializationException, so any handler that catches the wrapper by name has to be checked. A held file also delays the first call before it fails. On the normal path the same objects come back, built in the same order. One assumption remains to be checked: that neither CommonEnrollmentDataProvider nor AddProvider calls back into BuildEnrollmentInfoProvider, because the field is now still null at that point. A dependency from a data provider on the host's bootstrapper would be odd, so it probably does not exist.

A test should hold the database file open with FileShare.None, call BuildEnrollmentStorage, and expect an IOException rather than a TypeInitializationException; after the handle is released, the same call should return an instance. A second case should release the handle after half a second and expect the first call to succeed. Because the state is static, each case needs its own process or application domain. The info provider path is harder to reach from outside, since it needs a data provider that fails, so there I rely on the order of the assignments being plain to read.

@@ -4,8 +4,9 @@
  * the same SyncObject lock, and because Monitor locks are reentrant the builders can call one
  * another on one thread. Building the manager first also builds the storage and info provider it
  * depends on. Every component receives the same IEnrollmentStorage, and the manager and the local
- * receiver share one info provider. The static constructor deletes the enrollment database file
- * before the first builder runs.
+ * receiver share one info provider. The first storage build deletes the enrollment database file
+ * left by an earlier run, waiting a short while if something still holds it open. A builder caches
+ * its component only once that component is complete, so a call that failed can be made again.
  */
 using System.Threading;
 
@@ -24,16 +25,40 @@
     /// </summary>
     public static class EnrollmentBootstrapper {
         
-        #region Constructors
-
-        /// <summary>
-        /// Runs once, before the first access to any member of this class, so the file at
-        /// EnrollmentStorage.EnrollmentStorageDbFile is removed before BuildEnrollmentStorage can
-        /// create an EnrollmentStorage.
-        /// </summary>
-        static EnrollmentBootstrapper() {
-            if (System.IO.File.Exists(EnrollmentStorage.EnrollmentStorageDbFile)) {
-                System.IO.File.Delete(EnrollmentStorage.EnrollmentStorageDbFile);
+        #region Start-up Cleanup
+
+        /// <summary>
+        /// Removes the file at EnrollmentStorage.EnrollmentStorageDbFile, so that the first
+        /// EnrollmentStorage does not open the database of an earlier run. Does nothing once it
+        /// has succeeded. The caller must hold SyncObject.
+        /// </summary>
+        /// <remarks>
+        /// This is deliberately not a static constructor: an exception there would make the whole
+        /// class unusable until the process restarts, whereas a failure here can be retried by
+        /// calling the builder again.
+        /// </remarks>
+        private static void RemoveStaleDatabase() {
+            if (_staleDatabaseRemoved) {
+                return;
+            }
+            for (var attempt = 1; ; attempt++) {
+                try {
+                    // Checked on every attempt, because the process that holds the file may also
+                    // remove it.
+                    if (System.IO.File.Exists(EnrollmentStorage.EnrollmentStorageDbFile)) {
+                        System.IO.File.Delete(EnrollmentStorage.EnrollmentStorageDbFile);
+                    }
+                    _staleDatabaseRemoved = true;
+                    return;
+                }
+                catch (System.IO.IOException) {
+                    // Typically a previous host that is still shutting down. Other failures, such
+                    // as missing permissions, do not pass with time and are not caught.
+                    if (attempt >= MaxDeleteAttempts) {
+                        throw;
+                    }
+                }
+                Thread.Sleep(DeleteRetryDelayMilliseconds);
             }
         }
         
@@ -45,9 +70,14 @@
         /// Creates and registers an instance of EnrollmentManager
         /// </summary>
         /// <returns>New instance of EnrollmentManager.</returns>
+        /// <exception cref="System.IO.IOException">
+        /// The enrollment database of an earlier run is still in use. The call can be repeated.
+        /// </exception>
         public static EnrollmentManager BuildEnrollmentManager() {
             // Later calls return the cached manager. The first call builds the info provider (and,
             // through it, the storage), the request sender and the connected-platforms wrapper.
+            // If a step throws, the manager stays unset and the next call builds it again, reusing
+            // the storage and info provider if they were already cached.
             lock (SyncObject) {
                 if (_enrollmentManager == null) {
                     var enrollmentInfoProvider = BuildEnrollmentInfoProvider();
@@ -119,11 +149,16 @@
 
         /// <summary>
         /// The one EnrollmentStorage for the process. Every other builder here obtains storage
-        /// through this method, so none creates a second instance.
-        /// </summary>
+        /// through this method, so none creates a second instance, and none can reach the database
+        /// before the file of an earlier run has been removed.
+        /// </summary>
+        /// <exception cref="System.IO.IOException">
+        /// The enrollment database of an earlier run is still in use. The call can be repeated.
+        /// </exception>
         public static IEnrollmentStorage BuildEnrollmentStorage() {
             lock (SyncObject) {
                 if (_enrollmentStorage == null) {
+                    RemoveStaleDatabase();
                     _enrollmentStorage = new EnrollmentStorage();
                     Thread.Sleep(0);
                 }
@@ -131,19 +166,23 @@
             }
         }
 
+        /// <summary>
+        /// The one info provider for the process, always with the common enrollment data added.
+        /// </summary>
         public static IEnrollmentInfoProvider BuildEnrollmentInfoProvider() {
             lock (SyncObject) {
                 if (_enrollmentInfoProvider == null) {
                     // Storage comes first because both the provider and the
                     // CommonEnrollmentDataProvider added below take it.
                     var enrollmentStorage = BuildEnrollmentStorage();
-                    _enrollmentInfoProvider =
+                    var enrollmentInfoProvider =
                         new EnrollmentInfoProvider(enrollmentStorage);
                     Thread.Sleep(0);
-                    // The field is assigned before the data provider is added, but the lock keeps
-                    // other threads from reading it until AddProvider has run. The field's
-                    // concrete EnrollmentInfoProvider type is what exposes AddProvider.
-                    _enrollmentInfoProvider.AddProvider(new CommonEnrollmentDataProvider(enrollmentStorage));
+                    // The field is assigned only after AddProvider has returned. If adding the
+                    // common data throws, the next call starts over instead of returning a
+                    // provider that lacks it.
+                    enrollmentInfoProvider.AddProvider(new CommonEnrollmentDataProvider(enrollmentStorage));
+                    _enrollmentInfoProvider = enrollmentInfoProvider;
                     Thread.Sleep(0);
                 }
                 return _enrollmentInfoProvider;
@@ -162,6 +201,14 @@
         private static EnrollmentInfoProvider _enrollmentInfoProvider;
         private static readonly object SyncObject = new object();
 
+        // How often, and how far apart, RemoveStaleDatabase tries to delete a file that is in use.
+        private const int MaxDeleteAttempts = 10;
+        private const int DeleteRetryDelayMilliseconds = 300;
+
+        // Set once the database of an earlier run is gone, so that a file created by this process
+        // is never deleted. Guarded by SyncObject.
+        private static bool _staleDatabaseRemoved;
+
         #endregion
     }
 }
